Colleague rows lose part of what they are meant to say. A long name, or a long status with the "in call since" time, is cut off at the column edge with no ellipsis, and nothing offers the full text. The row's accessible name leaves out the extension and the call time, and its call and "more" buttons are not named after the colleague they act on. Long texts should end in an ellipsis and show in full on hover, and screen reader users should hear the number, the call time and whose button has focus. Other visible texts stay as they are.

The row's code already intends to handle long names. It sets `TextTrimming` to `CharacterEllipsis` and `TextWrapping` to `NoWrap` on the name, with a comment saying this keeps the name on one line. The second half works, but the ellipsis never appears, and the cause is the panel the name sits in.

`title` is a horizontal `StackPanel`. WPF measures the children of such a panel with unlimited width along its orientation, so the name's `TextBlock` is always told it has all the room it wants. It never finds itself too wide, so it never trims. The column is still finite, so whatever sticks out is clipped, possibly in the middle of a letter. The star beside a favourite makes this slightly worse, because it takes width before the name starts.

The status line has the same shape. `statusRow` is also a horizontal `StackPanel`, holding the presence dot and a caption. The caption can grow to the presence text, a separator and the "in call since" phrase, and the time comes last. On a narrow window the time is therefore the first thing to disappear, although it is the only reason the suffix exists.

The cure for both is a panel that gives the text the remaining width instead of unlimited width. A `DockPanel` does exactly that: children dock to the left by default, and the last one fills what is left. With the star or the dot first and the text last, the visual order and margins are unchanged, and the text gets a real limit to trim against. A `Grid` with an auto column and a star column would also work, but it needs column definitions and an index that depends on whether the star is present. Putting a `MaxWidth` on the text would mean guessing a number that is wrong at every other window size.

An ellipsis says that something is missing but not what, so the full text should be available on hover. A tooltip that always repeats a perfectly readable name is noise in a long list, though. I set the tooltip once and handle `ToolTipOpening`: marking that event as handled suppresses the tooltip, so it appears only when the text really does not fit at that moment. Deciding this when the row is built is impossible, since the row has no width yet, and a decision made then would go stale when the window is resized.

To know whether the text fits, I measure it with `FormattedText`, using the block's own font family, style, weight, stretch, size and formatting mode, and compare the result with the actual width less the padding. Reading the weight on hover matters because a live row has a bold name, which is wider than the regular one. It happens once per attempted tooltip, so no layout pass pays for it.

`Kit.Caption` is used here only as something to add to a panel, so I do not want to lean on its exact return type. I hold it as a `UIElement` and apply the one-line treatment when it is a `TextBlock`, which it probably is. The extension caption sits directly in the vertical panel, which already passes on a finite width, and it is short, so I leave it alone.

The second half of the problem is what a screen reader gets. The comment above `rowName` claims that the accessible name repeats what the row shows, but the value is only the name plus either the "you" mark or `PresenceText(e)`. The extension is missing, so two colleagues with the same name and presence sound identical, and the call time is missing even while the row displays it. A tooltip does not help someone who does not use a mouse, so this name has to carry everything.

Take a colleague named Alexandra Montgomery with extension 204, presence `talking` and a `Since` of 2024-05-01T09:15:00, on a device at UTC+3 with a 24-hour clock, in a normal row with the time element visible. The caption shows the in-call text followed by the phrase for 12:15. Today the accessible name is "Alexandra Montgomery, " plus the in-call text and nothing more. Under the new lines it is the name, the internal number text for 204, the in-call text and the phrase for 12:15, joined by commas. If the column is too narrow for the name, she now gets an ellipsis and a tooltip with the full name, where today the letters simply stop.

For the user's own entry, say extension 101, the accessible name today is the name and the "you" mark. It becomes the name, the internal number text for 101 and the "you" mark. That entry has no status line, so I do not work out a call time for it. What is spoken keeps matching what is drawn.

To keep caption and accessible name from drifting apart, the "since" phrase has to be decided in one place. I compute it once near the top and hand the same value to both. The conditions are exactly those of today: not compact, element visible, `Since` present, row live and the time parseable. If any fails the value is null, and neither the caption nor the spoken name mentions a time. In compact mode the time is thus absent from both. I join the spoken parts with commas rather than the middle dot, because some readers pronounce that character. `PresenceText` itself keeps its result, since the transfer sheet and the dial view use it for their own labels.

The two buttons inside the row have a related gap. The call button is created with the bare `PhoneStrings.Call` label, and `MoreButton` sets its accessible name to `PhoneStrings.More` alone. Someone tabbing through a directory then probably hears the same two words for each colleague. Adding the colleague's name after the action settles that. The automation ids stay untouched, so anything locating the buttons by id still finds them.

`MoreButton` is also called from the call list and contacts views with only a menu, and some of those callers chain a test id onto the result. So the name comes in as an optional second argument, and without it the button is announced exactly as now. Its tooltip stays the short word in every case, because a sighted user can already see whose row it is. Calling `AutomationProperties.SetName` only from the row would also work, but then the name would be set twice for one button.

A test should pin the accessible name for three entries: a live colleague with a time, the same one in compact mode, and the user's own entry. It should also check that `MoreButton` called with just a menu keeps its plain name. For layout, arranging a row with a very long name at a small width and checking that the name block is no wider than its column catches a return to the unlimited measure. Raising the tooltip event on that row and on one with a short name should leave it unhandled in the first case and handled in the second.

@@ -4,8 +4,9 @@
  * wrapped in a clickable button. Build resolves the favourite flag and the menu, then lays out the
  * row. One ContextMenu instance is shared by the "more" button, a click on the row and
  * right-click, so all three show the same items. MenuFor picks its items from whether the entry is
- * the user's own, whether talk is possible and whether a subscriber is set. PresenceText feeds
- * both the visible status caption and the row's accessible name.
+ * the user's own, whether talk is possible and whether a subscriber is set. PresenceText and
+ * InCallSince feed both the visible status caption and the row's accessible name. The name and the
+ * status are trimmed with an ellipsis when the row is narrow, and a tooltip then shows them whole.
  */
 using VelreVan.Api;
 using VelreVan.Strings;
@@ -24,11 +25,10 @@
 internal static class ColleagueRow
 {
     /// <summary>Строка телефонной книги. <c>menu</c> — готовое меню (иначе строится <see cref="MenuFor"/>);
-    /// <c>compact</c> — компактный режим (без «в разговоре с …»).</summary>
+    /// <c>compact</c> — компактный режим (без «в разговоре с …» и в подписи, и в доступном имени).</summary>
     public static UIElement Build(PhoneShell shell, PhoneDirectoryEntry e, bool compact = false,
         bool? favorite = null, ContextMenu? menu = null)
     {
-        PhoneUiPrefs p = shell.View;
         // InCall is nullable and is compared with true, so null counts as not in a call. Live
         // drives the red strip, the bold name and the "in call since" suffix.
         bool live = e.InCall == true || e.Presence == "talking";
@@ -37,6 +37,9 @@
         bool isFavorite = favorite ?? (shell.Host.Sub is { } fs && shell.Host.Prefs.Favorites(fs).Contains(e.Extension));
         // A caller-supplied menu is reused as given, so its items are not rebuilt per row.
         ContextMenu m = menu ?? MenuFor(shell, e);
+        // Worked out once, so the visible status and the accessible name agree about the time. The
+        // user's own entry has no status line and therefore no time.
+        string? since = e.Me ? null : InCallSince(shell, e, live, compact);
         Grid g = new() { MinHeight = 64 };
         // Column layout: 0 is a 4 px strip, 1 takes the remaining width, 2 holds the call button
         // and 3 the "more" button. The strip has no SetColumn, so it stays in column 0.
@@ -49,46 +52,14 @@
         Border strip = new() { Background = live ? Kit.Red : System.Windows.Media.Brushes.Transparent, CornerRadius = new CornerRadius(2) };   // garvora-ok(in)
         g.Children.Add(strip);
         StackPanel mid = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 8, 0, 8) };          // garvora-ok(in)
-        StackPanel title = new() { Orientation = Orientation.Horizontal };
-        if (isFavorite)
-        {
-            GarvoraIcon star = new() { Glyph = "\uE735", Margin = new Thickness(0, 0, 4, 0), FontSize = 14 };   // garvora-ok(in)
-            star.SetResourceReference(TextBlock.ForegroundProperty, "Garvora.Brand.Brand.Brush");
-            title.Children.Add(star);
-        }
-        TextBlock t = Kit.Text(e.Name, "Garvora.Text.Title");
-        // Trimming with no wrap keeps a long name on one line, so the row does not grow past its
-        // 64 px minimum.
-        t.TextTrimming = TextTrimming.CharacterEllipsis;
-        t.TextWrapping = TextWrapping.NoWrap;
-        if (live)
-        {
-            t.FontWeight = System.Windows.FontWeights.Bold;
-        }
-        title.Children.Add(t);
-        mid.Children.Add(title);
+        mid.Children.Add(TitleLine(e, live, isFavorite));
         // The caption always shows the extension; the user's own entry gets the "you" mark
         // appended.
         mid.Children.Add(Kit.Caption(e.Me ? PhoneStrings.InternalNumber(e.Extension) + " · " + PhoneStrings.YouMark : PhoneStrings.InternalNumber(e.Extension)));
         // The user's own entry gets no presence dot or status line, and no call button.
         if (!e.Me)
         {
-            string st = PresenceText(e);
-            // «в разговоре с hh:mm» — не в компактном режиме; время приходит с сервера, показ в локали устройства.
-            if (!compact && p.Visible(PhoneUiElement.ContactsColleagueSince, true, true) && e.Since is { } since && live
-                && System.DateTimeOffset.TryParse(since, System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.AssumeUniversal, out System.DateTimeOffset sinceAt))
-            {
-                // The suffix is added only when the row is not compact, the element is visible,
-                // Since is set, the entry is live and the parse succeeds; otherwise the status is
-                // left plain. A Since without an offset is read as UTC, so 09:15 shows as 12:15 on
-                // a device at UTC+3, in the culture's short-time format.
-                st += " · " + PhoneStrings.PresenceInCallSince(sinceAt.ToLocalTime().ToString("t", System.Globalization.CultureInfo.CurrentCulture));
-            }
-            StackPanel statusRow = new() { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 0) };
-            statusRow.Children.Add(Kit.PresenceDot(e.Presence));
-            statusRow.Children.Add(Kit.Caption(st));
-            mid.Children.Add(statusRow);
+            mid.Children.Add(StatusLine(e, since));
         }
         Grid.SetColumn(mid, 1);
         g.Children.Add(mid);
@@ -97,19 +68,19 @@
             // The automation id embeds the extension, giving one distinct call button per row.
             Button call = PhoneChips.RoundCall(PhoneStrings.Call, "call_" + e.Extension,
                 () => shell.Dial(e.Extension, e.Name), 48);
+            // Every row has a call button, so its accessible name also says whom it calls.
+            AutomationProperties.SetName(call, PhoneStrings.Call + ", " + e.Name);
             Grid.SetColumn(call, 2);
             g.Children.Add(call);
         }
-        Button more = MoreButton(m);
+        Button more = MoreButton(m, e.Name);
         Grid.SetColumn(more, 3);
         g.Children.Add(more);
         if (e.Me)
         {
             g.TestId(PhoneUiElements.Id(PhoneUiElement.HomeIdentity));
         }
-        // The accessible name repeats what the row shows, e.g. the name, a comma and the presence
-        // text.
-        string rowName = e.Me ? e.Name + ", " + PhoneStrings.YouMark : e.Name + ", " + PresenceText(e);
+        string rowName = SpokenName(e, since);
         // A click on the row opens the same menu, placed below the whole grid.
         Button? clickable = CallsView.Clickable(g, "colleague_" + e.Extension, rowName, () => Open(m, g));
         // Assigning ContextMenu also makes right-click open the shared menu.
@@ -117,8 +88,75 @@
         return clickable;
     }
 
-    /// <summary>Кнопка «Ещё» (⋯) в строке. Ключ стиля — <c>Garvora.Style.IconButton</c>.</summary>
-    public static Button MoreButton(ContextMenu menu)
+    /// <summary>Первая строка карточки: звезда избранного (если есть) и имя.</summary>
+    private static DockPanel TitleLine(PhoneDirectoryEntry e, bool live, bool isFavorite)
+    {
+        // A DockPanel docks children to the left by default and gives the last one the remaining
+        // width. A horizontal StackPanel would measure the name with unlimited width, and the
+        // ellipsis would never appear.
+        DockPanel title = new();
+        if (isFavorite)
+        {
+            GarvoraIcon star = new() { Glyph = "\uE735", Margin = new Thickness(0, 0, 4, 0), FontSize = 14 };   // garvora-ok(in)
+            star.SetResourceReference(TextBlock.ForegroundProperty, "Garvora.Brand.Brand.Brush");
+            title.Children.Add(star);
+        }
+        TextBlock t = Kit.Text(e.Name, "Garvora.Text.Title");
+        if (live)
+        {
+            t.FontWeight = System.Windows.FontWeights.Bold;
+        }
+        FitOnOneLine(t, e.Name);
+        title.Children.Add(t);
+        return title;
+    }
+
+    /// <summary>Строка статуса: точка присутствия и текст, при разговоре — со временем начала.</summary>
+    private static DockPanel StatusLine(PhoneDirectoryEntry e, string? since)
+    {
+        string st = PresenceText(e);
+        if (since is not null)
+        {
+            st += " · " + since;
+        }
+        // The caption comes last, so it gets the width left over by the dot.
+        DockPanel statusRow = new() { Margin = new Thickness(0, 2, 0, 0) };
+        statusRow.Children.Add(Kit.PresenceDot(e.Presence));
+        UIElement caption = Kit.Caption(st);
+        if (caption is TextBlock line)
+        {
+            FitOnOneLine(line, st);
+        }
+        statusRow.Children.Add(caption);
+        return statusRow;
+    }
+
+    /// <summary>Держит текст в одну строку: лишнее заменяет многоточие, а целиком текст виден в подсказке.</summary>
+    private static void FitOnOneLine(TextBlock t, string full)
+    {
+        // Trimming with no wrap keeps a long text on one line, so it does not make the row taller.
+        t.TextTrimming = TextTrimming.CharacterEllipsis;
+        t.TextWrapping = TextWrapping.NoWrap;
+        t.ToolTip = full;   // garvora-ok(in)
+        // Marking the event as handled suppresses the tooltip. The check runs on hover because the
+        // width is unknown while the row is being built and changes with the window.
+        t.ToolTipOpening += (_, a) => a.Handled = !IsTrimmed(t, full);
+    }
+
+    /// <summary>Не помещается ли текст целиком в текущую ширину элемента.</summary>
+    private static bool IsTrimmed(TextBlock t, string full)
+    {
+        System.Windows.Media.Typeface face = new(t.FontFamily, t.FontStyle, t.FontWeight, t.FontStretch);
+        System.Windows.Media.FormattedText text = new(full, System.Globalization.CultureInfo.CurrentCulture,
+            t.FlowDirection, face, t.FontSize, t.Foreground, null,
+            System.Windows.Media.TextOptions.GetTextFormattingMode(t),
+            System.Windows.Media.VisualTreeHelper.GetDpi(t).PixelsPerDip);
+        return text.WidthIncludingTrailingWhitespace > t.ActualWidth - t.Padding.Left - t.Padding.Right;
+    }
+
+    /// <summary>Кнопка «Ещё» (⋯) в строке. Ключ стиля — <c>Garvora.Style.IconButton</c>.
+    /// <c>about</c> — чьё это меню; добавляется к доступному имени кнопки.</summary>
+    public static Button MoreButton(ContextMenu menu, string? about = null)
     {
         Button more = new()
         {
@@ -130,7 +168,7 @@
         more.SetResourceReference(FrameworkElement.StyleProperty, "Garvora.Style.IconButton");
         more.TestId(PhoneUiElements.Id(PhoneUiElement.ContactsRowMenu));
         // The content is only an icon, so screen readers get the name from here.
-        AutomationProperties.SetName(more, PhoneStrings.More);
+        AutomationProperties.SetName(more, about is null ? PhoneStrings.More : PhoneStrings.More + ", " + about);
         more.Click += (_, _) => Open(menu, more);
         return more;
     }
@@ -192,6 +230,36 @@
         return m;
     }
 
+    /// <summary>«в разговоре с hh:mm» или <c>null</c>, если время не показывается. Время приходит с сервера,
+    /// показ в локали устройства.</summary>
+    private static string? InCallSince(PhoneShell shell, PhoneDirectoryEntry e, bool live, bool compact)
+    {
+        // A Since without an offset is read as UTC, so 09:15 shows as 12:15 on a device at UTC+3,
+        // in the culture's short-time format. A value that does not parse gives no time at all.
+        if (compact || !live || !shell.View.Visible(PhoneUiElement.ContactsColleagueSince, true, true)
+            || e.Since is not { } since
+            || !System.DateTimeOffset.TryParse(since, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal, out System.DateTimeOffset sinceAt))
+        {
+            return null;
+        }
+        return PhoneStrings.PresenceInCallSince(sinceAt.ToLocalTime().ToString("t", System.Globalization.CultureInfo.CurrentCulture));
+    }
+
+    /// <summary>Доступное имя строки: имя, внутренний номер и статус (для своей записи — отметка «вы»).</summary>
+    private static string SpokenName(PhoneDirectoryEntry e, string? since)
+    {
+        // The parts are joined with commas, not with the visible middle dot, which some screen
+        // readers pronounce.
+        string name = e.Name + ", " + PhoneStrings.InternalNumber(e.Extension);
+        if (e.Me)
+        {
+            return name + ", " + PhoneStrings.YouMark;
+        }
+        name += ", " + PresenceText(e);
+        return since is null ? name : name + ", " + since;
+    }
+
     /// <summary>Текст присутствия для строки.</summary>
     public static string PresenceText(PhoneDirectoryEntry e)
     {
